The enemy manager runs the level's waves but tells nobody how far along they are. Apart from the difficulty number, a HUD cannot show how much of the current level or endless round is left. The result screen also cannot say how many wave enemies the player shot down and how many got past. The manager should keep these counts for the current round and for the whole game, and report them on request. A level with no waves should count as complete. Nothing about when waves spawn or when a level ends should change.

Right now the manager knows a lot about the run, but almost all of it stays private. `spawned` holds how many of each wave have come in, and `levelTime` is the round clock. `CountWaveEnemies` gives the number of wave enemies still on the field. The only public sign of progress is `difficulty`, which for an endless level is the number of rounds cleared and for a story level stays 0. A progress bar or a round counter on the HUD has nothing to read. The result screen after `LevelFinish` or `DailyLevelFinish` cannot tell a clean run from one where half the enemies slipped past.

I want the manager to answer two questions. The first is how far through the current round the player is. The second is how many wave enemies were downed and how many escaped, both for the round and over the whole game. Everything needed for the first is already here. The second needs one new observation point, and `RemoveEnemy` is the natural one: every enemy probably calls it when it leaves, whether shot down or gone off screen.

For progress I count enemies rather than use time. The obvious alternative is `levelTime` compared with the last wave's `time + (count - 1) * interval`. That would go wrong in at least two ways. The round cannot end while wave enemies are still on the field, so a time-based bar would sit at full while the player is still fighting. And during a boost `Update` returns before `levelTime` advances, so the clock stalls in a way that has nothing to do with how much is left.

A count-based measure matches the real end condition exactly. `Update` finishes a round when every wave has spawned its `count` and `CountWaveEnemies()` is zero. So "remaining" is the enemies still to come in plus those still present: round total minus spawned, plus `CountWaveEnemies()`. Progress is one minus remaining over total, and it reaches 1 exactly when the round is over.

The round total is fixed once a round starts, so I compute it in `StartWaves`. That is also where `spawned` is sized from the current level. I clamp each wave's `count` at 0, because `Update` simply never spawns from a wave whose count is not positive. A negative count would otherwise make the total smaller than what can ever happen.

The spawned figure is the sum of `spawned`. It never exceeds the total, because `Update` only increments `spawned[i]` while it is below `wave.count`. If `GenerateEnemy` finds no prefab and returns null, `spawned` still went up but no enemy exists. That enemy then counts as gone, neither downed nor escaped, which is the same thing the end-of-round check assumes. A wave enemy destroyed without calling `RemoveEnemy` also turns null and drops out of `CountWaveEnemies`. Progress stays right in that case, and only the downed/escaped split misses it.

Here is a worked example. Take a level with two waves of counts 5 and 3, so the round total is 8. Four enemies have come in and two of them are still on the field. Remaining is 8 - 4 + 2 = 6, and progress is 1 - 6/8 = 0.25. When all 8 have spawned and the last one leaves, remaining is 0 and progress is 1. That is the same frame in which `Update` calls `LevelFinish` for a story level or starts the next endless round. Today none of this can be asked for; a caller gets only `difficulty`, which is 0 throughout.

For downed versus escaped, I use the enemy's own `ent.alive` at the moment `RemoveEnemy` is called. An enemy removed after dying probably has `ent.alive` false. One that leaves the screen unharmed still has it true. This is an inference about the enemies and should be checked against their death and leave paths. Only enemies with `inWave` count, so extras from `GenerateEnemy(..., true, ...)`, such as summons or test spawns, neither move progress nor change the tallies. That matches how they are already left out of the end of the waves.

I only count when `enemies.Remove(_enemy)` actually removes something. That stops an enemy being counted twice if `RemoveEnemy` reaches it twice. It also stops counting enemies that `DestroyAllEnemies` already cleared from the list. Those were removed by the game rather than by the player, so they should be neither downed nor escaped. I note that next to `DestroyAllEnemies`.

`BoostEnemy` kills the non-boss enemies on screen through `Hurt`, so they arrive at `RemoveEnemy` as downed. That seems right, since the player rammed them, and I say so in its comment.

The counters come in two scopes. Round counters reset in `StartWaves`, so an endless level's new round starts from zero and matches the round's progress. Game counters reset in `GameStart` and `Reset` and add up across all endless rounds, which is what a result screen wants. An endless round cannot start while wave enemies of the previous one are still present, because of the `CountWaveEnemies() > 0` check. So a removal should probably not land in the wrong round, unless an enemy calls `RemoveEnemy` after it has already gone null. I will keep an eye on that. When a story or daily level finishes, `alive` goes false and `StartWaves` is not called, so the counts remain for the result screen to read. I note this at the end-of-waves comment.

On edge cases: a level with no waves has a round total of 0. I report its progress as 1, because `Update` would end it immediately. The kill rate is 1 while nothing has gone yet, so a result or HUD never divides by zero or shows a fresh game as failed. All the new readers are `virtual`, like the rest of the manager's public surface. Nothing existing changes meaning: `difficulty`, `GetEnemyList`, the spawn rule and the end-of-round rule stay as they are. The only change inside `RemoveEnemy` is that it now records before its boss bookkeeping.

A test should spawn wave enemies through `Update` for a small level and check the total, spawned and remaining figures at a few steps. It should kill one enemy and let another be removed while still alive, then check the round and game tallies. It should start an endless round and verify that the round counts reset while the game counts carry over. It should also confirm that an extra spawned with `_extra` true leaves every figure unchanged, and that `DestroyAllEnemies` followed by `RemoveEnemy` does not count.

@@ -4,6 +4,8 @@
 // The levels (ConfigHelper's "level" config) and, in a game, the enemies: the current level's waves come in
 // from the right edge of the view, which this object follows (the enemies are its children); a story level ends
 // when its waves are all out and gone, an endless one starts its waves again one difficulty higher.
+// It keeps count of how far the current round's waves are and of the wave enemies downed or let through,
+// for the round and for the whole game.
 [System.Serializable]
 public class EnemyManager : MonoBehaviour
 {
@@ -27,6 +29,13 @@
 	private Level curLevel;
 	private List<Enemy> enemies = new List<Enemy>();
 	private int[] spawned = new int[0];
+	// the wave enemies of the current round: how many it has, and of those gone how many were downed or got past
+	private int roundTotal;
+	private int roundKilled;
+	private int roundEscaped;
+	// the same over the whole game, all rounds of an endless level together
+	private int gameKilled;
+	private int gameEscaped;
 	private float levelTime;
 	private bool boosting;
 	private float timeScale = 1;
@@ -126,6 +135,8 @@
 		alive = true;
 		boosting = false;
 		difficulty = 0;
+		gameKilled = 0;
+		gameEscaped = 0;
 		StartWaves();
 		Follow();
 	}
@@ -136,6 +147,8 @@
 		alive = false;
 		boosting = false;
 		difficulty = 0;
+		gameKilled = 0;
+		gameEscaped = 0;
 		mouthTarget = null;
 		StartWaves();
 	}
@@ -143,7 +156,14 @@
 	private void StartWaves ()
 	{
 		levelTime = 0;
-		spawned = new int[GetCurLevel().waves.Length];
+		Level level = GetCurLevel();
+		spawned = new int[level.waves.Length];
+		// a wave without a positive count never spawns (see Update)
+		roundTotal = 0;
+		for (int i = 0; i < level.waves.Length; i++)
+			roundTotal += Mathf.Max(0, level.waves[i].count);
+		roundKilled = 0;
+		roundEscaped = 0;
 	}
 
 	public virtual void Update ()
@@ -172,7 +192,7 @@
 		if (!wavesOut || CountWaveEnemies() > 0 || !PlayerController.Instance().ent.alive)
 			return;
 
-		// all waves out and gone
+		// all waves out and gone (a finished level keeps its round's counts for the result)
 		if (level.mode == GameMode.Story)
 		{
 			alive = false;
@@ -277,7 +297,20 @@
 
 	public virtual void RemoveEnemy (Enemy _enemy)
 	{
-		enemies.Remove(_enemy);
+		// a wave enemy leaving: downed if it died, let through if it is still alive
+		if (enemies.Remove(_enemy) && _enemy.inWave)
+		{
+			if (_enemy.ent.alive)
+			{
+				roundEscaped++;
+				gameEscaped++;
+			}
+			else
+			{
+				roundKilled++;
+				gameKilled++;
+			}
+		}
 		if (!_enemy.boss)
 			return;
 		for (int i = 0; i < enemies.Count; i++)
@@ -295,6 +328,7 @@
 		return new List<Enemy>(enemies);
 	}
 
+	// the enemies cleared here count neither as downed nor as let through
 	public virtual void DestroyAllEnemies ()
 	{
 		for (int i = 0; i < enemies.Count; i++)
@@ -315,7 +349,7 @@
 		return _t.position.x - _margin > transform.position.x + screenHalfWidth;
 	}
 
-	// the ship boosts through: the enemies on screen are rammed, no wave comes until it is over
+	// the ship boosts through: the enemies on screen are rammed (they count as downed), no wave comes until it is over
 	public virtual void BoostEnemy ()
 	{
 		boosting = true;
@@ -334,4 +368,67 @@
 	{
 		return timeScale;
 	}
+
+	// ---------------- progress ----------------
+
+	// the wave enemies of the current round (each round of an endless level has them all again)
+	public virtual int GetWaveEnemyTotal ()
+	{
+		return roundTotal;
+	}
+
+	// the wave enemies that have come in so far this round
+	public virtual int GetWaveEnemySpawned ()
+	{
+		int n = 0;
+		for (int i = 0; i < spawned.Length; i++)
+			n += spawned[i];
+		return n;
+	}
+
+	// the wave enemies of this round still to come in or still on the field
+	public virtual int GetWaveEnemyRemaining ()
+	{
+		return Mathf.Max(0, roundTotal - GetWaveEnemySpawned()) + CountWaveEnemies();
+	}
+
+	// how far through the current round: 0 at its start, 1 when its waves are all out and gone
+	// (a level without waves has nothing to do)
+	public virtual float GetLevelProgress ()
+	{
+		if (roundTotal <= 0)
+			return 1;
+		return Mathf.Clamp01(1f - (float)GetWaveEnemyRemaining() / roundTotal);
+	}
+
+	// the wave enemies of this round downed by the player
+	public virtual int GetRoundKilled ()
+	{
+		return roundKilled;
+	}
+
+	// the wave enemies of this round that got past the ship
+	public virtual int GetRoundEscaped ()
+	{
+		return roundEscaped;
+	}
+
+	// the wave enemies downed over the whole game
+	public virtual int GetKilledCount ()
+	{
+		return gameKilled;
+	}
+
+	// the wave enemies that got past over the whole game
+	public virtual int GetEscapedCount ()
+	{
+		return gameEscaped;
+	}
+
+	// the share of the wave enemies gone over the whole game that were downed, 1 while none are gone
+	public virtual float GetKillRate ()
+	{
+		int gone = gameKilled + gameEscaped;
+		return gone > 0 ? (float)gameKilled / gone : 1;
+	}
 }
